The sound toggles in the options popup are only ever tested in one direction. The options test turns music and effects off and checks that the mute survives a restart. Nothing checks that a second click turns the sound back on. Nothing checks that an unmute is saved over an earlier mute, or that the two toggles are independent of each other. The state icons are also only half checked: after the clicks only the effects icon is read, and after the restart only the music icon.

I want the tests to cover both directions, a mixed state (music off, effects on), and both icons at every step. A toggle that only works one way, or that saves both settings together, would pass today.

The options test opens the popup from the top bar. It reads the music state icon as Sound_On, then clicks BgmButton and EffectButton once each. It checks that both `GenericSingleton<BGMPlayer>.instance.Mute` and `GenericSingleton<EffectPlayer>.instance.Mute` are true. Of the two icons it then reads only `EffectButton/State`. After the `wait 31` autosave and `Boot.Start(device)` it checks both players' mute again, reopens the popup and reads only `BgmButton/State`. So every icon read is a lone spot check. A music icon that never switched to Sound_Off would not be caught before the restart. An effects icon that came back wrong after the restart would not be caught at all.

The bigger gap is the direction. Each button is described and used as a toggle, yet the file only covers the off step. The code could get the second click wrong, for example by leaving the player muted, by flipping the icon but not the player, or by never saving the unmuted value. Any of those breaks a real user's ability to get their sound back, and no test would notice.

There is also the question of independence. The only test that touches sound clicks both buttons together, so a save or load that mixes the two flags would look correct. A single shared flag, or a load that reads the effects value into both players, gives the same result when both start on and both end off.

I will keep the existing test and sharpen it where it is thin. Before any click I add checks that the effects icon also starts as Sound_On and that neither player is muted. That gives the later true checks a known starting point. After the two clicks I add the music icon check beside the effects one. After the restart I add the effects icon check beside the music one. None of this loosens what is already asserted. It only reads the twin of each value the test already reads.

For the unmute direction I add a separate test rather than extending the existing one. That test already runs through the quality steps, the review link and a restart, and it has a clear story. Piling a second restart cycle onto it would make a failure harder to place.

The new test has one subtle edge. A fresh device from `Boot.NewDevice()` starts unmuted. If the test just clicked each button twice, waited for autosave and restarted, it would pass even if the second click were never saved, because the loaded value would match the default. So the test first mutes both sounds, closes the popup, waits 31 seconds and restarts. It asserts that the mute really came back, which proves the save is live and the next step is meaningful. Then it unmutes both and checks at once that both players report `Mute == false` and both icons read Sound_On. It closes the popup, waits for the autosave again and restarts. After that restart the unmuted state can only come from the newer save overwriting the older one.

An example with two scenarios shows what this catches. Suppose the code wrote a value to storage only when muting. Under the present lines the options test passes: the mute is stored, and `Boot.Start(device)` reads `Mute == true` for both players. Under the new test, the first restart also reads true and passes that step. The two unmute clicks then set the players to false in memory, but nothing reaches storage. The final restart reads true again and the `Assert.False` fails, which pins down the bug. Now suppose the second click flipped the icon but left the player muted. Today nothing clicks twice, so nothing fails. The new test fails on the first `Assert.False` before the final restart.

The mixed-state test mutes only the music. It asserts that the BGM player is muted while the effects player is not, and that the icons read Sound_Off and Sound_On in that order. Then it closes the popup and reopens it before any restart. That checks the popup rebuilds its icons from the current state on each open rather than only at start, a path the file does not touch today. After the autosave wait and a restart, the same four values must hold. A shared flag would mute both players here. A load that copied one value into both would give either two mutes or two unmutes. Either way an assertion fails.

All three sound tests, existing and new, begin the same way: a click on `Top + "Btt_Option"` and then `wait 1`. The new tests do this three times each. I add a small private helper next to `Find`, `Label` and `Sprite` that sends the click and the wait, and I use it in the new tests. I leave the existing tests' inline clicks as they are, since rewriting them adds churn that does not serve the purpose. The helper uses only `Boot.Do` with the same command strings the file already sends. It opens the popup exactly as the other tests do, so nothing about how the popup is reached changes.

I keep to the rules the file itself sets for reading UI. `Sprite` goes through `GameObject.Find` and so needs the target active. The new tests therefore read icons only while the options popup is open, and they read player mute state through the singletons, which need no popup. I do not read icons after the `ReturnButton` click. I close the popup before each `wait 31`, as the existing test does, so the autosave runs under the same conditions the current test already relies on. The comment `// 자동 저장` goes on each of those waits to match.

The player singletons are read right after a click with no wait, the same way the existing test reads them. The existing test shows that the mute takes effect synchronously with the click, so the new checks follow that pattern. After each restart, the mute checks come before the popup is opened again. That follows the existing comment that mute and frame rate are applied at start. The new assertions on a freshly started device therefore test the start-up load and not a side effect of opening the popup.

Nothing outside the sound toggles changes. The quality steps, the review link check, the language buttons, the ranking button and the achievements test keep their assertions word for word. No helper is renamed and no path constant changes. The existing test becomes strictly stronger through its five added reads: three icon checks and two initial unmuted checks. It can now fail on an icon or a start state that it previously ignored, and it cannot pass anything it failed before.

@@ -92,12 +92,16 @@
         Boot.Do("click " + Top + "Btt_Option");
         Boot.Do("wait 1");
         Assert.Equal("Sound_On", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
+        Assert.False(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.False(GenericSingleton<EffectPlayer>.instance.Mute);
         Assert.False(Find(Opt + "LanguageEnglish_Btn").activeSelf);   // 에디터에서만
 
         Boot.Do("click " + Opt + "BgmButton");
         Boot.Do("click " + Opt + "EffectButton");
         Assert.True(GenericSingleton<BGMPlayer>.instance.Mute);
         Assert.True(GenericSingleton<EffectPlayer>.instance.Mute);
+        Assert.Equal("Sound_Off", Sprite(Opt + "BgmButton/State"));
         Assert.Equal("Sound_Off", Sprite(Opt + "EffectButton/State"));
 
         Assert.Equal("높음", Label(Opt + "QualityButton/Text"));
@@ -123,7 +127,72 @@
         Boot.Do("click " + Top + "Btt_Option");
         Boot.Do("wait 1");
         Assert.Equal("Sound_Off", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_Off", Sprite(Opt + "EffectButton/State"));
         Assert.Equal("보통", Label(Opt + "QualityButton/Text"));
+    }
+
+    [Fact]
+    public void TurningTheSoundBackOnUnmutesThePlayersAndIsSavedOverAnEarlierMute()
+    {
+        string device = Boot.NewDevice();
+        Boot.Start(device);
+
+        // A new device starts unmuted, so the mute is saved first. Otherwise an unmuted restart
+        // would pass even if the second click were never stored.
+        OpenOptions();
+        Boot.Do("click " + Opt + "BgmButton");
+        Boot.Do("click " + Opt + "EffectButton");
+        Boot.Do("click " + Opt + "ReturnButton");
+        Boot.Do("wait 31");   // 자동 저장
+        Boot.Start(device);
+        Assert.True(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.True(GenericSingleton<EffectPlayer>.instance.Mute);
+
+        OpenOptions();
+        Boot.Do("click " + Opt + "BgmButton");
+        Boot.Do("click " + Opt + "EffectButton");
+        Assert.False(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.False(GenericSingleton<EffectPlayer>.instance.Mute);
+        Assert.Equal("Sound_On", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
+        Boot.Do("click " + Opt + "ReturnButton");
+        Boot.Do("wait 31");   // 자동 저장
+
+        Boot.Start(device);
+        Assert.False(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.False(GenericSingleton<EffectPlayer>.instance.Mute);
+        OpenOptions();
+        Assert.Equal("Sound_On", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
+    }
+
+    [Fact]
+    public void MutingOnlyTheMusicLeavesTheEffectsOnAndBothStatesSurviveARestart()
+    {
+        string device = Boot.NewDevice();
+        Boot.Start(device);
+        OpenOptions();
+        Boot.Do("click " + Opt + "BgmButton");
+        Assert.True(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.False(GenericSingleton<EffectPlayer>.instance.Mute);
+        Assert.Equal("Sound_Off", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
+
+        // Reopening the popup without a restart shows the current state, not the one at start.
+        Boot.Do("click " + Opt + "ReturnButton");
+        OpenOptions();
+        Assert.Equal("Sound_Off", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
+        Boot.Do("click " + Opt + "ReturnButton");
+        Boot.Do("wait 31");   // 자동 저장
+
+        // The two toggles are stored apart, so the mixed state comes back as it was.
+        Boot.Start(device);
+        Assert.True(GenericSingleton<BGMPlayer>.instance.Mute);
+        Assert.False(GenericSingleton<EffectPlayer>.instance.Mute);
+        OpenOptions();
+        Assert.Equal("Sound_Off", Sprite(Opt + "BgmButton/State"));
+        Assert.Equal("Sound_On", Sprite(Opt + "EffectButton/State"));
     }
 
     [Fact]
@@ -158,6 +227,13 @@
         Assert.False(Find(Top + "Btt_Ranking").activeSelf);
     }
 
+    // Opens the options popup from the top bar and waits for it to show
+    private static void OpenOptions()
+    {
+        Boot.Do("click " + Top + "Btt_Option");
+        Boot.Do("wait 1");
+    }
+
     // GameObject.Find skips inactive objects: look below the (active) root instead
     private static GameObject Find(string path)
     {
